Make the activity panel's slide animations interruptible. Today, closing the panel while it is still opening can send it too far down, or let it slide back up without ever reporting that the close finished. Reopening it mid-close leaves it short of its proper place.

Each slide should start from where the panel is, end at the proper open or closed position, and take proportionally less time for a shorter trip. An interrupted opening still reports, just before the close does. An interrupted closing does not report. Leaving the page cancels any slide and its reports. Uninterrupted slides keep their distance and timing.

Both animations work out their end points from wherever the panel happens to be when they start. The enter coroutine reads localPosition into currentP, moves the panel 1000 units down and later tweens back to currentP. The exit animation reads localPosition again and tweens to 1000 units below that. This is right only when the panel is at rest at the moment of the call. Nothing in these lines ensures that, and an opening takes two frames of waiting plus 0.3 seconds, which is long enough for a quick user to ask for the close.

Take a panel whose resting y is 0. If the close comes when the opening tween has reached y = -500, the present code aims for -1500 and covers 1000 units in 0.3 seconds, although the closed position is -1000. The exit code also adds its delegate to tp.onFinished without clearing what is there. Begin probably returns the tween component already on the object, so the opening's delegate is still in that list and both callbacks probably run when the exit tween ends.

The two waiting frames are worse. The panel then sits at y = -1000, and a close aims for -2000. The coroutine knows nothing about it, resumes, calls Begin towards 0 and clears onFinished. That throws away the exit delegate, so the panel slides up and the close never reports. Whoever waits for that callback before leaving the page would probably wait for ever. This is the case that matters most.

The reverse order goes wrong too. If an opening is requested while the panel is on its way out at y = -400, currentP becomes -400, the panel jumps to -1400 and it settles 400 units below its place. The root cause is the same in every case: the end points are not fixed, and a slide has no means of knowing that another one has taken over.

So I fix the end points once. Enter records _restP straight after installData, when the panel has been loaded and filled, and derives _hiddenP from it as 1000 units lower. Every slide aims at one of these two. Taking the position at the start of the enter animation, as now, would keep the reopening fault, and it would leave nothing to aim from when an exit animation runs without an enter animation first. This does assume that nothing moves the panel root between Enter and the animation, which is probably so but worth checking against the prefab.

For takeover I use a running number, _slideId. Each new slide raises it, and both the coroutine after its wait and the tween's delegate compare the number they started with. I considered stopping the coroutine through its handle, but that covers only the waiting frames and not a tween delegate that is already set, and the available overloads differ between Unity versions. One integer covers both phases.

Callbacks need a home outside the tween, because during the waiting frames there may be no tween yet. They go into _waiting. The exit animation appends to it, so an opening that was cut short still reports, immediately before the close, which keeps what probably happens today once the tween is running and extends it to the waiting frames. The enter animation empties the list first, in line with its present onFinished.Clear(). The one difference is that the closing is dropped as soon as the reopening begins, not two frames later, so a page that is coming back cannot receive a late report that it has gone.

Duration follows distance, so the speed stays that of a full slide. A full 1000 units still takes 0.3 seconds, and the interrupted close from -500 now aims for -1000 and takes 0.15. A close during the waiting frames has no distance left at all. A zero duration is risky here, since a tween library may apply the end value at once and never fire onFinished, and calling the callbacks directly would run them inside DoExitAnimation, which callers have not had to handle before. A floor of 0.05 seconds keeps an actual tween in every case, so the callbacks always arrive later.

Exit needs a part in this as well. Its own comment says that Destroy only removes the panel at the end of the frame, so the coroutine can still resume after Exit has set activityG to null and would then pass null to Begin. Raising _slideId in Exit makes the coroutine give up, and clearing _waiting stops a last tween update from reporting on a page that has been left. Because an exit callback may well call Exit itself, the delegate swaps the list out before it loops, so that the clearing cannot disturb the iteration.

The public surface stays as it is. The page is still built with new ActivityMainPage(23), the overrides keep their signatures, and DoEnterAnimation still starts the same coroutine on the view logic. The coroutine does its bookkeeping before its first yield, so that part runs during the call and a close arriving in the same frame already finds the opening's callback waiting. The header comment describes fixed slides and one callback per tween, so it has to change too.

A test should use a panel resting at y = 0. Closing in the waiting frames should leave it at -1000, with the opening's callback and then the closing's, once each. Closing at -500 should end at -1000 as well. Reopening at -400 should end at 0 with only the opening's callback, two closes in a row should not go below -1000, and Exit during the wait should raise nothing and report nothing. An undisturbed open and close should still cover 1000 units in about 0.3 seconds each way.

@@ -2,8 +2,10 @@
  * Shows the activity panel. Enter loads the Activity/ActivityPanel prefab under the Activity_Board
  * object, initialises its ActivityViewLogic and fills it with installData(null). Exit detaches and
  * destroys the panel. The enter animation slides the panel up 1000 units into place over 0.3
- * seconds, and the exit animation slides it down by the same amount; each runs callback when its
- * tween finishes. Enter must run before either animation, because both use the panel and view
+ * seconds, and the exit animation slides it down by the same amount. Either one may overtake the
+ * other: it then starts from where the panel is and takes less time. An overtaken entrance still
+ * runs its callback, just before that of the exit; an overtaken exit does not run its callback.
+ * Enter must run before either animation, because both use the panel and view
  * logic it creates.
  */
 using System;
@@ -26,6 +28,16 @@
     private GameObject activityG;
     ActivityViewLogic _activityL;
 
+    private const float slideDistance = 1000f;
+    private const float slideTime = 0.3f;
+    private const float minSlideTime = 0.05f;
+
+    private Vector3 _restP;
+    private Vector3 _hiddenP;
+    // Each new slide raises this number, so an overtaken slide can tell that it is stale.
+    private int _slideId;
+    private List<CallBack> _waiting = new List<CallBack>();
+
 
     public override bool DoLoading(SUIController type, CallBack callback)
     {
@@ -40,12 +52,17 @@
         _activityL = activityG.GetComponent<ActivityViewLogic>();
         _activityL.init();
         _activityL.installData(null);
+        _restP = activityG.transform.localPosition;
+        _hiddenP = _restP + Vector3.down * slideDistance;
     }
 
     public override void Exit(SUIController type)
     {
         base.Exit(type);
         _activityL = null;
+        // A slide that is still waiting or moving must not touch the panel or report any more.
+        _slideId++;
+        _waiting.Clear();
         // The panel is detached first so it leaves the board at once, because Destroy only removes
         // it at the end of the frame.
         activityG.transform.parent = null;
@@ -61,20 +78,18 @@
     {
         if (activityG != null)
         {
-            Vector3 currentP = activityG.transform.localPosition;
-            // The panel starts 1000 units below its resting position, and currentP keeps that
-            // resting position as the tween target.
-            activityG.transform.localPosition = new Vector3(currentP.x, currentP.y - 1000, currentP.z);
+            int slide = ++_slideId;
+            _waiting.Clear();
+            _waiting.Add(callback);
+            // Only a panel at rest is moved to the bottom first. One caught on its way out turns
+            // round where it is.
+            if (activityG.transform.localPosition == _restP)
+                activityG.transform.localPosition = _hiddenP;
 
             yield return null;
             yield return null;
-            TweenPosition tp = TweenPosition.Begin(activityG, 0.3f, currentP);
-            tp.onFinished.Clear();
-            tp.onFinished.Add(new EventDelegate(() =>
-            {
-                callback();
-                tp.onFinished.Clear();
-            }));
+            if (slide == _slideId)
+                startSlide(_restP);
         }
     }
 
@@ -86,16 +101,29 @@
     }
     public override void DoExitAnimation(SUIController type, CallBack callback)
     {
+        // The callback of an overtaken entrance is still in the list and runs before this one.
+        _slideId++;
+        _waiting.Add(callback);
+        startSlide(_hiddenP);
+    }
+
+    //slide from the current position at the speed of a full slide, then run the waiting callbacks
+    private void startSlide(Vector3 target)
+    {
+        int slide = _slideId;
+        float distance = Vector3.Distance(activityG.transform.localPosition, target);
+        // The lower limit keeps a real tween, so the callbacks never run inside the caller.
+        float time = Mathf.Max(minSlideTime, slideTime * (distance / slideDistance));
+        TweenPosition tp = TweenPosition.Begin(activityG, time, target);
+        tp.onFinished.Clear();
+        tp.onFinished.Add(new EventDelegate(() =>
         {
-            Vector3 currentP = activityG.transform.localPosition;
-            TweenPosition tp = TweenPosition.Begin(activityG, 0.3f, new Vector3(currentP.x, currentP.y - 1000, currentP.z));
-            tp.onFinished.Add(new EventDelegate(() =>
-            {
-                callback();
-                tp.onFinished.Clear();
-            }));
-
-        }
+            if (slide != _slideId) return;
+            // The list is swapped out first, because a callback may call Exit, which clears it.
+            List<CallBack> ready = _waiting;
+            _waiting = new List<CallBack>();
+            foreach (CallBack done in ready) done();
+        }));
     }
 
     #endregion
